The base page handler forces the response to "text/html" with a utf-8 charset only after Process has run. Any page that picks a different content type in OnInit or in one of its event hooks has that choice silently overwritten. For example, a user-defined action that answers with JSON or a file goes out labelled as HTML. Render also still runs after a hook has redirected the response, which appends a whole page to a redirect. The HTML defaults should apply only where the page made no choice of its own, and a redirect should stand without a rendered page behind it.

Today ProcessRequest calls OnInit, then Process, and only then assigns `Response.ContentType = "text/html"` and `Response.Charset = "utf-8"` before handing a new HtmlTextWriter over `Response.Output` to Render. The comment above those two assignments presents this order as intentional. The effect is that the base class has the last word on the response headers. Whatever a subclass decided during OnInit, or inside OnRetrieve, OnUpdate, OnUserDef and the other hooks that Process dispatches to, is replaced unconditionally.

That matters most for OnUserDef. It is the catch-all for event codes the switch does not list, so it is the natural place for a page to answer an ad hoc request with something other than a page. Suppose an override sets `ContentType` to "application/json" and writes a JSON body. Under the present lines, control returns to ProcessRequest, ContentType becomes "text/html" and the client receives JSON labelled as HTML. Under the new lines the defaults are already in place before OnInit, the override replaces them, and nothing restores them afterwards. The response goes out as "application/json".

The fix for this half is to set the defaults first rather than last. The HTML content type and utf-8 charset remain what every page gets when it does nothing. Because they are assigned before any subclass code runs, each later stage can override them. Response output is buffered by default in ASP.NET, so headers written before OnInit are still open to change during Process and Render. Moving the assignments earlier only changes who wins when both sides set a value.

I considered a narrower alternative. ProcessRequest could compare ContentType after Process and overwrite it only when it still looks untouched. That means guessing what "untouched" looks like, and it would still clobber a page that deliberately set "text/html" with a different charset. Setting defaults up front needs no guessing and matches the usual ASP.NET convention that the framework initialises and the page refines.

The second half is the redirect. A hook such as OnUpdate might call `Response.Redirect(url, false)` so the request finishes cleanly instead of throwing. When that happens, ProcessRequest today still goes on to Render. The redirect has already put a short body on the response, and Render then writes the full page after it. That page is built from state the hook probably left half-updated, and the browser never shows it. `HttpResponse.IsRequestBeingRedirected` reports exactly this situation. After Process returns, if it is true, ProcessRequest returns without calling Render. A redirect that ends the response with `Redirect(url)` or `Response.End()` already aborts the thread before Render, so this check only changes the non-ending form.

I only check before Render, not between OnInit and Process. Skipping Process after a redirect in OnInit would change which hooks run for existing pages. That is a larger behavioural shift than this fix is meant to make. Because the flag stays set once a redirect happens, a redirect made in OnInit still leads to Render being skipped.

Both halves serve one purpose: ProcessRequest stops overriding decisions the page has already made about its own response. Several comments describe the old order and need to change with it. The file header says ProcessRequest "always runs OnInit, then Process, then Render". It will now say that the defaults come first, that any stage may replace them, and that Render is skipped after a redirect. The inline comment in ProcessRequest is rewritten to explain why the defaults come first. I also add short summaries to OnInit, Render and OnUserDef, since those are where subclasses change the response, so the contract is stated where overriders will look.

For callers, the page subclass overrides OnInit, Process, Render and the event hooks, and its Process calls base.Process. None of those signatures change, and ProcessRequest stays public and non-virtual with the same parameter. A page that never touches ContentType or Charset still gets "text/html" and "utf-8". A page that sets them now keeps its own values, which is the intended difference. A page whose OnInit or hooks never redirect sees the same OnInit, Process, Render sequence as before.

One edge case is a subclass that sets ContentType in OnInit and then, perhaps by accident, relies on the base resetting it to HTML. Such code would be contradicting itself, and I do not expect existing pages to do that on purpose. A second edge case is a page that redirects on purpose but also expects Render to write something after the redirect. That output was never visible to a browser following the redirect, so skipping it loses nothing a user could see.

I keep a local `objResponse` for `objHttpContext.Response` so the four uses read the same way. The HtmlTextWriter is still created over `Response.Output` exactly as before. I do not wrap it in a using block, because disposing it would close the response's writer, which the pipeline still owns. The switch in Process and its comment about exact, case-sensitive matching are untouched.

A test should pin down four cases. A handler whose OnUserDef sets "application/json" ends with that content type. A handler that sets nothing ends with "text/html" and "utf-8". A handler whose OnUpdate calls `Redirect(url, false)` never enters Render. A handler that neither redirects nor touches headers still runs OnInit, Process and Render once each, in that order.

@@ -1,8 +1,10 @@
 /*
- * Serves as the base HTTP handler for a page. ProcessRequest always runs OnInit, then Process,
- * then Render, so any state that Process needs, such as ZZEventArgs, must be set in an OnInit
- * override. Process sends the posted event code to one of the virtual hooks, all of which do
- * nothing until a subclass overrides them.
+ * Serves as the base HTTP handler for a page. ProcessRequest first gives the response its default
+ * HTML content type and charset, then runs OnInit, then Process, then Render, so any state that
+ * Process needs, such as ZZEventArgs, must be set in an OnInit override, and any of these stages
+ * may replace the defaults. Render is skipped when OnInit or Process has redirected the response.
+ * Process sends the posted event code to one of the virtual hooks, all of which do nothing until
+ * a subclass overrides them.
  */
 using System;
 using System.Web;
@@ -54,15 +56,32 @@
 
         public void ProcessRequest(HttpContext objHttpContext)
         {
+            HttpResponse objResponse = objHttpContext.Response;
+
+            // The default content type and charset are set before any page code runs, so that
+            // OnInit, a hook reached from Process, or Render itself can replace them, for example
+            // to answer a user-defined action with something other than an HTML page.
+            objResponse.ContentType = "text/html";
+            objResponse.Charset = "utf-8";
+
             OnInit(objHttpContext);
             Process();
-            // The content type and charset are set after Process and before any output is written
-            // by Render.
-            objHttpContext.Response.ContentType = "text/html";
-            objHttpContext.Response.Charset = "utf-8";
-            Render(new HtmlTextWriter(objHttpContext.Response.Output));
+
+            // A stage that redirected without ending the response has already decided what the
+            // client receives; rendering the page behind the redirect would only append a body
+            // that is never shown.
+            if (objResponse.IsRequestBeingRedirected)
+            {
+                return;
+            }
+
+            Render(new HtmlTextWriter(objResponse.Output));
         }
 
+        /// <summary>
+        /// Runs first, after the default content type and charset are in place. Overrides set the
+        /// state Process needs, such as ZZEventArgs, and may change the content type or charset.
+        /// </summary>
         public virtual void OnInit(HttpContext objHttpContext)
         {
         }
@@ -103,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes the page. It is not called when OnInit or Process has redirected the response.
+        /// </summary>
         public virtual void Render(HtmlTextWriter objTextWriter)
         {
         }
@@ -127,6 +149,10 @@
         {
         }
 
+        /// <summary>
+        /// Handles any event code Process does not recognise. An override that answers with
+        /// something other than HTML may set its own content type and charset; they are kept.
+        /// </summary>
         public virtual void OnUserDef(string cAction_Code, string cDefined_Code)
         {
         }
